The calendar puts every day of its month one column too far left, and it is hard-wired to that one month. Grid slots run from 1 to 42, seven per row, but day one is placed in the slot equal to the month's start weekday. A Saturday start therefore lands in the sixth column instead of the seventh. A month starting on a Sunday would use slot 0, which never gets a cell. The icon lookup also subtracts a fixed 5, so any other start weekday picks the wrong icons or fails outright. Each day should appear under its real weekday column with its own date icon, whatever weekday the month starts on.

Awake builds six rows of seven cells into dateIndexMatrix, using slots 1 to 42 and never filling slot 0. It takes the month's start weekday from augustFirst.DayOfWeek, which runs from 0 for Sunday to 6 for Saturday. It then says the last slot is that weekday plus the month's length minus one. The dayOfMonthToDateIndex loop uses the same numbering: it stores the running weekday counter for each day, so day d gets weekday plus d minus one. OnGUI ignores that table. It walks n from the start weekday to the last slot and draws dateIcon[n-5] in dateIndexMatrix[n].

The numbering is off by one. Slot 1 is the leftmost cell of a row and slot 7 the rightmost, so the seven columns match the seven DayOfWeek values only if weekday w goes in column w + 1. Right now day one goes in column w. For 2015-08-01, a Saturday with weekday 6, day one is drawn in slot 6, the sixth column, when it should be in the seventh. Every later day shifts with it, so the 31st sits in slot 36 instead of 37.

A Sunday start shows the problem more clearly. The loop would start at n = 0, and dateIndexMatrix[0] is the default empty Rect. The icon index would be 0 - 5, which is out of range for dateIcon and throws on the first OnGUI call. The fixed 5 only works because it equals the start weekday minus one for this particular Saturday start. It is really a second copy of the same wrong offset.

The fix makes day d go to slot weekday + d. augustLastDayDayOfMonth becomes weekday plus the month's length, with no minus one. dayOfMonthToDateIndex then holds that slot for each day of the month. OnGUI loops over days instead of slots: it draws dateIcon[d] in dateIndexMatrix[dayOfMonthToDateIndex[d]]. The icon index is the day number itself, so the magic 5 disappears, and the table that was being filled and never read finally has a use.

I considered a smaller change: keep OnGUI's slot loop, start it at weekday + 1, and use n minus the weekday as the icon index. It would produce the same picture. But it would leave the table unused and keep two separate places that each work out the mapping. With one mapping in Awake, there is only one place to get right if the grid layout changes later.

The dayOfMonthToDateIndex loop currently uses augustFirstDayDayOfWeek as a counter and resets it after day 31, because OnGUI starts from that field. With the new mapping the loop adds n to the weekday and never touches the field. The reset and its comment go away. The loop bound becomes the month's length, which is augustLastDayDayOfMonth minus the start weekday, instead of a literal 31. OnGUI uses the same expression, so both loops always cover the same days. Both fields are whole-number floats, so the subtraction is exact. The comments that describe the old numbering must change too: the header sentence "first weekday plus d minus one" and the "slots 6 to 36" remark. The comment about slot 0 never being filled stays true.

On edge cases: the largest possible slot is 6 + 31 = 37, which is still inside 42, and dayOfMonthToDateIndex has 32 entries, enough for day 31. For the fixed date, the current lines draw slots 6 through 36 with icons 1 through 31. The new lines draw slots 7 through 37 with the same icons 1 through 31: day one at the right end of row one, and the 31st in the second cell of row six. For a Sunday start, the new code draws day one in slot 1 with dateIcon[1] and the 31st in slot 31, where the current code would throw.

A test should pin down the mapping for two start weekdays. Weekday 6 should give dayOfMonthToDateIndex[1] = 7 and [31] = 37. Weekday 0 should give 1 and 31. The test should also check that augustFirstDayDayOfWeek still holds the start weekday after Awake.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-month calendar with IMGUI. Awake sizes a grid of 42 screen-relative cells, six rows
  * of seven, and works out which cell each day of one fixed month falls in. OnGUI then draws a
- * full-screen background and a date icon in each cell of that month's range. Day d of the month
- * sits in the slot numbered by the month's first weekday plus d minus one.
+ * full-screen background and each day's own date icon in that day's cell. Day d of the month
+ * sits in the slot numbered by the month's first weekday plus d, so Sunday (weekday 0) is the
+ * first column and Saturday (weekday 6) the seventh.
  */
 using UnityEngine;
 
@@ -61,9 +62,10 @@
 		currentDaysInMonth = System.DateTime.DaysInMonth(System.DateTime.Now.Year,System.DateTime.Now.Month);
 
 		augustFirstDayDayOfWeek = (int)augustFirst.DayOfWeek;
-		// Last slot is start weekday plus August's 31 days minus one; weekday 6 (a Saturday)
-		// gives slots 6 to 36.
-		augustLastDayDayOfMonth = augustFirstDayDayOfWeek + System.DateTime.DaysInMonth(augustFirst.Year, augustFirst.Month) - 1;
+		// Slots 1 to 7 of each row follow DayOfWeek order from Sunday (0) to Saturday (6), so the
+		// first day sits in slot start weekday plus one and the last in start weekday plus the
+		// month's length; weekday 6 (a Saturday) gives slots 7 to 37.
+		augustLastDayDayOfMonth = augustFirstDayDayOfWeek + System.DateTime.DaysInMonth(augustFirst.Year, augustFirst.Month);
 		// Each row steps x1 across by one cell plus one gap and resets it to the margin after its
 		// seventh cell. Row k, counting from 0, has its top at 36.5% plus k times 9.7% of the
 		// screen height, so the sixth row spans 85% to 91.5%.
@@ -111,16 +113,10 @@
 				}
 			}
 		}
-		// Uses the weekday field as a running counter, so day d maps to the start weekday plus d
-		// minus one.
-		for (int n = 1; n <=31; n++) {
-			dayOfMonthToDateIndex[n]= (int)augustFirstDayDayOfWeek;
-			augustFirstDayDayOfWeek++;
-			// Restores the start weekday after day 31, because OnGUI begins its drawing loop from
-			// this field.
-			if(n>=31){
-				augustFirstDayDayOfWeek = (int)augustFirst.DayOfWeek;
-			}
+		// Day d maps to the start weekday plus d, which keeps every day in slots 1 to 42 even when
+		// the month starts on a Sunday. The weekday field itself is left alone.
+		for (int n = 1; n <= augustLastDayDayOfMonth - augustFirstDayDayOfWeek; n++) {
+			dayOfMonthToDateIndex[n]= (int)augustFirstDayDayOfWeek + n;
 		}
 	}
 
@@ -139,9 +135,10 @@
 
 	void OnGUI(){
 		GUI.DrawTexture(new Rect(0,0,screenWidth,screenHeight),backgroundMCal); 
-		for(int n = (int)augustFirstDayDayOfWeek; n <= augustLastDayDayOfMonth; n++){
+		// Walks the days of the month and draws each day's own icon in the slot Awake chose for it.
+		for(int n = 1; n <= augustLastDayDayOfMonth - augustFirstDayDayOfWeek; n++){
 
-			GUI.DrawTexture(dateIndexMatrix[n],dateIcon[n-5]);
+			GUI.DrawTexture(dateIndexMatrix[dayOfMonthToDateIndex[n]],dateIcon[n]);
 		}
 	}
 }
